The washer's run time (5.2 s) and the stars' display time (3 s) are hard-coded, so a washer with a different sound length or pacing means editing code. Both should be settable per washer in the inspector, with today's values as the defaults.

StartWasher starts the looping animation, locks the doors and schedules StopWasher with Invoke("StopWasher", 5.2f), then starts the sound and the bubbles. Doors_OnDoorsOpen schedules StopParticles with Invoke("StopParticles", 3) after a wash that had items. Both timings are literals. The wash length in particular is tied to the washer audio: the scene setup builds the source from a 5.2-second clip. A second washer with another clip, or a designer tuning the pacing, has to change code. The header comment also states both numbers.

I want two public float fields, washDuration defaulting to 5.2f and starsDuration defaulting to 3f, with both Invoke calls reading them. I am keeping Invoke by name. A coroutine or an animation event would replace a timing mechanism that already works, and the existing comment warns that StopWasher is called by name, so I leave that contract alone. Deriving the length from thisAudio.clip.length was tempting. But the animation, the particles and the door lock follow this timer too, and a clip can be absent or deliberately longer than the wash. An explicit field stays predictable, and its comment points out the link to the sound.

Defaults must match today exactly. The washer component is created with AddComponent, so field initialisers apply and a scene that never sets the fields behaves as before: a wash started at t=0 still calls StopWasher at t=5.2, and opening the doors after washing a towel still disables the stars 3 s after the doors open. With washDuration set to 8, the doors would stay locked and the audio would keep playing until t=8. A value of 0 or below makes Invoke fire on the next frame, so the wash ends almost at once. I leave that as the designer's choice rather than clamping it.

The header comment has to describe the fields instead of fixed numbers. A test should pin down two things. With default fields, isOn is still true just before 5.2 s and false after it. With washDuration changed, the stop follows the new value, and starsDuration does the same for particleStars.emission.enabled.

@@ -1,8 +1,9 @@
 /*
  * Runs a washing machine. StartWasher runs only while the doors are shut: it loops the animation,
- * locks the doors, starts the sound and particles, and cleans every Towel in the box. After 5.2 s,
- * StopWasher undoes these steps. When the doors next open after a wash that had items inside,
- * stars play for 3 s along with the clean sound.
+ * locks the doors, starts the sound and particles, and cleans every Towel in the box. After
+ * washDuration seconds (5.2 by default), StopWasher undoes these steps. When the doors next open
+ * after a wash that had items inside, stars play for starsDuration seconds (3 by default) along
+ * with the clean sound.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
         doors.OnDoorsOpen += Doors_OnDoorsOpen;
     }
 
+    // How long one wash runs before StopWasher is called, in seconds. Keep it in step with the
+    // length of the washer sound, which is stopped when the wash ends.
+    public float washDuration = 5.2f;
+
+    // How long the stars keep emitting after the doors open on a washed load, in seconds.
+    public float starsDuration = 3f;
+
     void Doors_OnDoorsOpen()
     {
         if (washedSomething)
@@ -37,7 +45,7 @@
             var em = particleStars.emission;
             em.enabled = true;
 
-            Invoke("StopParticles", 3);
+            Invoke("StopParticles", starsDuration);
 
             Moving.PlaySound(cleanSound);
         }
@@ -63,7 +71,7 @@
             isOn = true;
 
             // StopWasher is called by name through Invoke, so renaming it breaks the timer.
-            Invoke("StopWasher", 5.2f);
+            Invoke("StopWasher", washDuration);
             thisAudio.Play();
 
             var em = particle.emission;
